The rule that each money amount is stored as a High and a Low column, and that both halves must always be mapped together, exists only as a comment. The seven pairs are each mapped as two unrelated property calls with hand-typed column names. Nothing stops a later change from mapping one half, dropping the other, or misspelling a suffix, and any of those would silently corrupt stored amounts. The configuration itself should map each pair as one unit and derive both column names from a single base name. Every column name the database sees today must stay exactly the same.

Right now the configuration maps seven split amounts: AscendingReg, BaseRate, DescendingReg, HandlingCharge, TotalAccountCharge, TotalExtraServices and TotalPostage. Each amount is two independent `builder.Property(...).HasColumnName(...)` calls, one for the High property and one for the Low property. The only thing tying the halves together is the comment above the AscendingReg lines, which says both columns of a pair must stay mapped or the stored value is incomplete.

That rule lives only in prose, which is the weakness. The pairs are not even grouped in one block. BaseRate sits next to AscendingReg, but DescendingReg comes after Carrier, and HandlingCharge is split from its IsRebate flag only by line order. A maintainer who reorders or trims this file can delete one half of a pair, or type "handlingchargelow" instead of "handlingchargeLow". The compiler accepts it, and the model still builds. With a misspelled column the error only surfaces at query time against the Access table. With a missing half, EF Core probably treats the leftover property as unmapped or shadow-free and simply never writes it.

What I want is a single place that knows what a split amount is. A private static helper on the configuration class can take the builder, one expression for the High property, one for the Low property, and a lowercase base column name. It then maps the High property to the base name plus "High" and the Low property to the base name plus "Low". Because the helper takes both expressions in one call, a pair cannot be half-mapped through it. Because it builds both names from one string, the suffix casing cannot drift between pairs. That makes it a small capability of the configuration rather than a reshuffle.

I need to check that every existing pair really follows the base-plus-suffix pattern, or the helper would rename a column. The current names are "ascendingregHigh"/"ascendingregLow", "baserateHigh"/"baserateLow", "descendingregHigh"/"descendingregLow", "handlingchargeHigh"/"handlingchargeLow", "totalaccountchargeHigh"/"totalaccountchargeLow", "totalextraservicesHigh"/"totalextraservicesLow" and "totalpostageHigh"/"totalpostageLow". In each case the part before the suffix is all lowercase, and the suffixes are exactly "High" and "Low" with a capital first letter. So passing "ascendingreg", "baserate", "descendingreg", "handlingcharge", "totalaccountcharge", "totalextraservices" and "totalpostage" as base names reproduces every column name character for character.

For a concrete case, take the AscendingReg pair. Today `AscendingRegHigh` maps to "ascendingregHigh" and `AscendingRegLow` maps to "ascendingregLow". Through the helper, the call gets `e => e.AscendingRegHigh`, `e => e.AscendingRegLow` and "ascendingreg". The concatenation gives "ascendingreg" + "High" = "ascendingregHigh" and "ascendingreg" + "Low" = "ascendingregLow", the same two names. TotalPostage works the same way: "totalpostage" yields "totalpostageHigh" and "totalpostageLow", matching the current literals. The table therefore sees no difference, which matters because this maps an existing Access table and nothing about the stored format may change.

For the helper's signature I use two type parameters, one for the High expression and one for the Low expression, instead of forcing both halves to share a type. I don't know the CLR types of these properties from this configuration alone. Most likely the High half is a signed integer and the Low half may be the same or unsigned, and nullability could also differ. Separate generic parameters let C# infer each from its lambda, since the entity type is fixed to `TransactionHistory`. Each expression then goes straight to the generic `EntityTypeBuilder<TransactionHistory>.Property` overload, which is the same overload the lambdas reach today. The builder therefore ends up with identical property builders, just reached through one extra method frame.

The code suggests another route: keep the separate calls and add a second comment or reorder them into one block. That would still leave the rule unenforced, so I prefer the helper. I also considered an owned or complex type for each amount. That would change how the entity exposes these values, and other code probably reads `BaseRateHigh` and its siblings directly, so it is far too invasive. The helper leaves the entity and every property name untouched.

The expression parameter type needs `System.Linq.Expressions`, which the file does not import yet, so that using has to be added. `Func` lives in `System`. The project probably has implicit usings enabled given the file-scoped namespace, but I add `using System;` explicitly so the file doesn't depend on that setting. At worst it is a redundant import. The existing comment about the High and Low split also has to change. It currently reads as if the maintainer must remember to keep both halves. After this, the helper keeps them together, and the comment should say that pairs go through it and should not be mapped as separate properties.

The non-amount properties in between stay exactly as they are. Carrier, DestinationCountryId, ExtraServiceCount, FinalDestinationTypeId and HandlingChargeIsRebate with its "bit" column type are not part of any pair and keep their individual calls. HandlingChargeIsRebate in particular should not be pulled into the helper, because it is a Yes/No flag, not a half of an amount.

Order of configuration calls does not matter to EF Core here. The model builder collects property configuration regardless of sequence. Column order for any generated schema would follow the CLR property declaration order, not the order of `Property` calls, and this configuration targets an existing database anyway. Moving the Total pairs into consecutive helper calls therefore changes nothing in the resulting model.

One edge case is a typo in the base name itself, such as "totalpostag". The helper cannot catch that, but the typo now affects both columns of the pair identically, which makes it more visible than a single mismatched half. Another is a future amount added with a different suffix convention. The helper would not fit it, and the maintainer would have to map it by hand, which is the correct signal that it is not a standard split amount. The helper is private and static, so it adds nothing to the public surface of `TransactionHistoryTypeConfiguration`, and `Configure` keeps its signature.

A test should build the model with this configuration and read the relational column name of all fourteen amount properties, asserting each equals its current literal, for example "handlingchargeLow" for `HandlingChargeLow` and "totalextraservicesHigh" for `TotalExtraServicesHigh`. It should also assert that none of these fourteen properties is missing from the entity type's mapped properties. That pins both the unchanged names and the guarantee that every pair is fully mapped.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 using ZENLEVIO.Services.CommercialPricings.Infrastructures.Access.Domain.AccountInformations;
@@ -29,32 +31,32 @@
         builder.Property(e => e.AccountChargeIsRebate)
             .HasColumnType("bit")
             .HasColumnName("accountchargeisrebate");
-        // Every amount is split across a High and a Low column. Both columns of a pair must stay
-        // mapped, or the stored value is incomplete.
-        builder.Property(e => e.AscendingRegHigh)
-            .HasColumnName("ascendingregHigh");
-        builder.Property(e => e.AscendingRegLow)
-            .HasColumnName("ascendingregLow");
-        builder.Property(e => e.BaseRateHigh)
-            .HasColumnName("baserateHigh");
-        builder.Property(e => e.BaseRateLow)
-            .HasColumnName("baserateLow");
+        // Every amount is split across a High and a Low column. Map each pair through
+        // MapSplitAmount rather than as two separate properties, so both halves always stay mapped.
+        MapSplitAmount(builder,
+            e => e.AscendingRegHigh,
+            e => e.AscendingRegLow,
+            "ascendingreg");
+        MapSplitAmount(builder,
+            e => e.BaseRateHigh,
+            e => e.BaseRateLow,
+            "baserate");
         builder.Property(e => e.Carrier)
             .HasColumnName("carrier");
-        builder.Property(e => e.DescendingRegHigh)
-            .HasColumnName("descendingregHigh");
-        builder.Property(e => e.DescendingRegLow)
-            .HasColumnName("descendingregLow");
+        MapSplitAmount(builder,
+            e => e.DescendingRegHigh,
+            e => e.DescendingRegLow,
+            "descendingreg");
         builder.Property(e => e.DestinationCountryId)
             .HasColumnName("destinationcountryid");
         builder.Property(e => e.ExtraServiceCount)
             .HasColumnName("extraservicecount");
         builder.Property(e => e.FinalDestinationTypeId)
             .HasColumnName("finaldestinationtypeid");
-        builder.Property(e => e.HandlingChargeHigh)
-            .HasColumnName("handlingchargeHigh");
-        builder.Property(e => e.HandlingChargeLow)
-            .HasColumnName("handlingchargeLow");
+        MapSplitAmount(builder,
+            e => e.HandlingChargeHigh,
+            e => e.HandlingChargeLow,
+            "handlingcharge");
         builder.Property(e => e.HandlingChargeIsRebate)
             .HasColumnType("bit")
             .HasColumnName("handlingchargeisrebate");
@@ -84,18 +86,18 @@
             .HasMaxLength(255);
         builder.Property(e => e.Thickness)
             .HasColumnName("thickness");
-        builder.Property(e => e.TotalAccountChargeHigh)
-            .HasColumnName("totalaccountchargeHigh");
-        builder.Property(e => e.TotalAccountChargeLow)
-            .HasColumnName("totalaccountchargeLow");
-        builder.Property(e => e.TotalExtraServicesHigh)
-            .HasColumnName("totalextraservicesHigh");
-        builder.Property(e => e.TotalExtraServicesLow)
-            .HasColumnName("totalextraservicesLow");
-        builder.Property(e => e.TotalPostageHigh)
-            .HasColumnName("totalpostageHigh");
-        builder.Property(e => e.TotalPostageLow)
-            .HasColumnName("totalpostageLow");
+        MapSplitAmount(builder,
+            e => e.TotalAccountChargeHigh,
+            e => e.TotalAccountChargeLow,
+            "totalaccountcharge");
+        MapSplitAmount(builder,
+            e => e.TotalExtraServicesHigh,
+            e => e.TotalExtraServicesLow,
+            "totalextraservices");
+        MapSplitAmount(builder,
+            e => e.TotalPostageHigh,
+            e => e.TotalPostageLow,
+            "totalpostage");
         builder.Property(e => e.TransactionTimestamp)
             .HasColumnName("transactiontimestamp");
         // UserName has a tighter cap of 50 characters.
@@ -137,4 +139,19 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("FK_TRANSACTIONHISTORY_FINALDESTINATIONTYPE");
     }
+
+    // Maps one amount that is split across a High and a Low column. Taking both halves in a single
+    // call keeps a pair from being half mapped, and deriving both column names from one base name
+    // keeps the "High" and "Low" suffixes consistent across every pair.
+    private static void MapSplitAmount<THigh, TLow>(
+        EntityTypeBuilder<TransactionHistory> builder,
+        Expression<Func<TransactionHistory, THigh>> high,
+        Expression<Func<TransactionHistory, TLow>> low,
+        string columnBaseName)
+    {
+        builder.Property(high)
+            .HasColumnName(columnBaseName + "High");
+        builder.Property(low)
+            .HasColumnName(columnBaseName + "Low");
+    }
 }
